A delivery-log entry points at its printed object through an object id, an entry and an id. Today the kind of form is decided separately for each of the three, and the decisions already disagree: an unknown form type gets a Crystal Report object id, then fails on the entry. A new kind of form has to be added in three places that must match. Decide the kind once and take all three values from that decision. Stored values stay as they are. Unknown form types still fail with the same message, but without the pointless Crystal Report lookup first.

AddDeliveryLogEntry needs three strings that together identify what was printed: objectId, entry and id. At present it gets each from its own private helper, and each helper asks ExternalFormPrintingController again which kind of form it is dealing with. The three strings only make sense as a set. An entry that is a DocEntry belongs with an id that is a DocNum and an object id that comes from the document's table. Nothing in the present structure says so; it holds only because three chains of conditions happen to line up.

They do not line up completely. GetObjectIdFromFormAndTable ends in a fallback that returns B1CrystalReportKeywords.GetCrystalReportObjectId(formType) for any form type it does not recognise, while the entry and id helpers end in a throw with "FormType not found as valid External Source". So an unknown form type first gets an object id and then aborts one statement later. The looked-up value is never used. The existing comment in AddDeliveryLogEntry even has to explain this mismatch, which is a good sign that the structure is the trouble.

The practical cost shows when a further kind of form is supported. Whoever does that has to put a matching branch in all three helpers, in a compatible position. Forgetting the object id helper is the nasty case, because its fallback hides the omission: the entry and id would be right and the object id would silently be a Crystal Report one, or an empty string if that lookup gives null. A wrong pointer in a log is worse than a visible failure.

I therefore want a single helper that walks the conditions once and returns all three values from the branch that matches. The entry helper is the natural base, since it already has the full chain: documents, account balance printing or preview, the dunning wizard, internal forms, then the throw. It becomes GetLoggedObjectFromFormAndExternalPrintdata, and the other two helpers go away because their values now sit beside the entry in each branch.

For the return value I prefer a small private type, LoggedObject, with ObjectId, Entry and Id. A tuple would be shorter, but all three values are strings, and Item2 against Item3 is exactly the kind of swap the compiler cannot catch. Out parameters would keep the local names but need separate assignments and a return in each branch. With an object initialiser every branch reads as one complete row, and each value is named where it is set. The type is private and nested, so nothing outside the class can come to depend on it.

Another route would be to classify the form into an enum and keep three helpers that switch on it. That removes the repeated predicate calls but leaves three places to extend, which is the part that actually hurts. I also considered making the fallback useful, by logging unknown forms under their Crystal Report object id. That would mean inventing an entry and an id for them and writing rows that do not exist today, and GetBpModel would probably have to cope with such forms too. That is a different feature and needs its own decision.

The order of the conditions deserves care, because a form type that satisfies two predicates takes the first matching branch. The entry and id helpers test documents first, then account balance, dunning and internal. The object id helper joins documents and both account balance checks in one condition, with preview before printing, but all of those lead to the same ObjectType.GetFromTable(externalFormPrintingData.Table) call, so the different order has no effect on the result. Keeping the entry helper's order therefore reproduces all three outcomes. This assumes the predicates answer the same way each time they are asked about the same string, which is probably so.

Take a document form whose data has DocEntry 481 and DocNum 10023. Under the present lines the object id helper returns whatever GetFromTable gives for the table, the entry helper returns "481" and the id helper returns "10023", with the document predicate asked three times. Under the new lines the first branch returns a LoggedObject with the same object id, Entry "481" and Id "10023", and the predicate is asked once. The DeliveryLogEntry constructor receives the same arguments in the same positions.

The dunning wizard is the case where the branches differ most, so it is the one to copy carefully. With WizardId 12 and WizardName "March reminders", today's values are "BOY_DUN", "12" and the name passed through ShortenString with a limit of 50, which should leave such a short name alone. The new branch produces the same three, and the limit stays on the name only. Internal forms give "BOY_INT" and then Translation.InternalPrint for both entry and id, as now.

Failures stay where they are for the known kinds. The initialiser evaluates its members in the order written, so the object id is still obtained before the entry and the entry before the id. If a document form arrives with a null DocumentData, GetFromTable still runs first and the null reference still surfaces when DocEntry is read. I am not adding guards here, since that would change what a caller sees and has nothing to do with the purpose.

For an unknown form type the visible result is also the same: the same Exception with the same text, before the business partner is looked up and before AddRecord is reached. The one difference is that GetCrystalReportObjectId is no longer called on the way. If that lookup could itself throw for some strings, the caller would now get the form type message instead, which is the more useful of the two. The comment above the call has to change with this, because it describes a disagreement between helpers that no longer exists, and so does the header comment that speaks of three helpers.

The public surface does not move. DiCreatedEmailController and DiReportExecutionController call AddDeliveryLogEntry with the form type, action type, notes, printing data and event parameters, and that signature is untouched, so neither needs attention. The early return for custom configurations and type code "00000035" still comes before any of this, so those reports still never reach the helper.

A test should pin the three values as a set for each kind: document, account balance printing, account balance preview, dunning wizard and internal. It should include a wizard name longer than 50 characters, to show that Id is shortened while Entry remains the wizard id. One more case should pass an unrecognised form type and check for the exact exception message and that no record is stored. Because the helper is private and AddRecord probably needs a live connection, such checks most likely have to run through AddDeliveryLogEntry against a test company database and read back the stored row.

@@ -1,8 +1,8 @@
 /*
  * Records one delivery-log entry for a report action on a form. AddDeliveryLogEntry first returns
  * early for custom report configurations and for configuration type code "00000035". Otherwise it
- * asks three private helpers for the object id, entry and id; each helper branches on the form
- * type in the same fixed order. It takes the card code from DiBusinessPartnerMapper and stores the
+ * asks one private helper for the object id, entry and id, which branches once on the form type
+ * in a fixed order. It takes the card code from DiBusinessPartnerMapper and stores the
  * result through B1UserTable.AddRecord, together with today's date, the current time and the
  * current user's internal key.
  */
@@ -32,15 +32,12 @@
                 }
             }
 
-            // The object id helper has a fallback for unmatched form types, but the entry and id
-            // helpers throw for them. Such a form therefore aborts on the next line, before
-            // anything is stored.
-            string objectId      = GetObjectIdFromFormAndTable(eventFormType, externalFormPrintingData);
-            string entry         = GetEntryFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
-            string id            = GetIdFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
+            // The helper throws for unmatched form types. Such a form therefore aborts on the next
+            // line, before anything is stored.
+            var loggedObject     = GetLoggedObjectFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
             var businessPartner  = DiBusinessPartnerMapper.GetBpModel(eventFormType, externalFormPrintingData);
 
-            DeliveryLogEntry deliveryLogEntry = new DeliveryLogEntry(null, null, DateTime.Today, new B1Time(DateTime.Now), UserInformation.CurrentUser.InternalKey, reportActionType, objectId, entry, id, notes, businessPartner.BpCode);
+            DeliveryLogEntry deliveryLogEntry = new DeliveryLogEntry(null, null, DateTime.Today, new B1Time(DateTime.Now), UserInformation.CurrentUser.InternalKey, reportActionType, loggedObject.ObjectId, loggedObject.Entry, loggedObject.Id, notes, businessPartner.BpCode);
 
             B1UserTable.AddRecord(deliveryLogEntry, true, true);
         }
@@ -50,94 +47,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns DocEntry for documents, the card code for account balance printing or preview,
-        /// the wizard id for dunning, and the translated internal-print text for internal forms.
+        /// Returns the object id, entry and id that belong to the kind of form. Documents and account
+        /// balances take their object id from the table via ObjectType.GetFromTable; dunning and
+        /// internal forms get fixed codes. Any other form type throws.
         /// </summary>
-        private static string GetEntryFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
+        private static LoggedObject GetLoggedObjectFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
         {
             var formType = eventFormType;
 
             if (ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType))
             {
-                return externalFormPrintingData.DocumentData.DocEntry.ToString();
+                return new LoggedObject { ObjectId = ObjectType.GetFromTable(externalFormPrintingData.Table), Entry = externalFormPrintingData.DocumentData.DocEntry.ToString(), Id = externalFormPrintingData.DocumentData.DocNum.ToString() };
             }
 
             if (ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(formType) || ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(formType))
             {
-                return externalFormPrintingData.BpCardCode;
+                return new LoggedObject { ObjectId = ObjectType.GetFromTable(externalFormPrintingData.Table), Entry = externalFormPrintingData.BpCardCode, Id = externalFormPrintingData.BpCardCode };
             }
 
             if (ExternalFormPrintingController.IsFormTypeDunningWizard(formType))
             {
-                return externalFormPrintingData.DunningWizardData.WizardId.ToString();
+                // The wizard name goes through ShortenString with a limit of 50.
+                return new LoggedObject { ObjectId = "BOY_DUN", Entry = externalFormPrintingData.DunningWizardData.WizardId.ToString(), Id = Elderix.Utilities.StringHelper.ShortenString(externalFormPrintingData.DunningWizardData.WizardName, 50) };
             }
 
             if (ExternalFormPrintingController.IsFormTypeInternal(formType))
             {
-                return Translation.InternalPrint;            
+                return new LoggedObject { ObjectId = "BOY_INT", Entry = Translation.InternalPrint, Id = Translation.InternalPrint };
             }
 
             throw new Exception("FormType not found as valid External Source");
         }
 
-        /// <summary>
-        /// Mirrors the entry helper with different values: DocNum instead of DocEntry, and the
-        /// dunning wizard name instead of its id.
-        /// </summary>
-        private static string GetIdFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
-        {
-            var formType = eventFormType;
+        #endregion
 
-            if (ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType))
-            {
-                return externalFormPrintingData.DocumentData.DocNum.ToString();
-            }
-
-            if (ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(formType) || ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(formType))
-            {
-                return externalFormPrintingData.BpCardCode;
-            }
-
-            if (ExternalFormPrintingController.IsFormTypeDunningWizard(formType))
-            {
-                // The wizard name goes through ShortenString with a limit of 50.
-                return Elderix.Utilities.StringHelper.ShortenString(externalFormPrintingData.DunningWizardData.WizardName, 50);
-            }
-
-            if (ExternalFormPrintingController.IsFormTypeInternal(formType))
-            {
-                return Translation.InternalPrint;
-            }
-
-            throw new Exception("FormType not found as valid External Source");
-        }
+        #region Private Types
 
         /// <summary>
-        /// Documents and account balances both take their object id from the table via
-        /// ObjectType.GetFromTable; dunning and internal forms get fixed codes.
+        /// The three values that together point a delivery-log entry at the printed object.
         /// </summary>
-        private static string GetObjectIdFromFormAndTable(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
+        private sealed class LoggedObject
         {
-            var formType = eventFormType;
-
-            if (ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType) || ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(formType) || ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(formType))
-            {
-                return ObjectType.GetFromTable(externalFormPrintingData.Table);
-            }
-
-            if (ExternalFormPrintingController.IsFormTypeDunningWizard(formType))
-            {
-                return "BOY_DUN";
-            }
-
-            if (ExternalFormPrintingController.IsFormTypeInternal(formType))
-            {
-                return "BOY_INT";
-            }
-
-            // Any other form type falls back to the Crystal Report object id. Concatenating with
-            // "" makes it a string and turns a null into an empty string.
-            return B1CrystalReportKeywords.GetCrystalReportObjectId(formType) + "";
+            public string ObjectId { get; set; }
+            public string Entry { get; set; }
+            public string Id { get; set; }
         }
 
         #endregion
